Directory items are shown in a bound tree, but most of their state changes silently. When code changes an item's selection, its type, its load-on-demand flag or its workgroup flag after the tree has bound to it, nothing tells the tree, so the node keeps showing the old value. Make changes to these four values reach bound views in the same way that replacing an item's children already does. The names, types and accessibility of the properties should stay as they are, and reading a value should still return what was last set.

Type, IsLoadOnDemand, IsWorkgroup and IsSelected are all plain automatic properties. Assigning one of them stores the value and does nothing else. A getter called afterwards returns the right answer, so the object itself is never wrong. What is missing is any signal that the value has moved, and a XAML binding depends on that signal to know when to read the property again.

The item clearly lives in a changing tree. The workgroup view model of the scan assigns a new, sorted collection to the parent's Items once child entries are available, so nodes are modified after they have been created and probably after they are on screen. Items has a backing field and notifies when it is replaced. The result is a node whose children refresh while its own state does not, and nothing in the property declarations warns a caller about that difference.

IsSelected shows the problem best. Suppose an item starts at false, a check box is bound to it, and code sets it to true. With the present property the getter returns true but no notification goes out, so the check box stays clear until something else forces a rebind. With the new setter the field becomes true and a notification named IsSelected follows, so the binding reads the property again and gets true. The other direction, where the user clicks the box, already works today because the binding writes straight into the property. That is probably why the gap is easy to overlook.

IsLoadOnDemand behaves the same way. If it is true while a node's children are still to be fetched and is then set to false, the present setter leaves any bound expander or placeholder with the true it read first. The new setter stores false and announces IsLoadOnDemand, so the view can drop the placeholder. Type and IsWorkgroup matter for the same reason wherever a template or trigger picks an icon or a layout from them. Whether every one of these is bound today still has to be checked in the views, but all four describe the node itself, and treating them alike is easier to rely on than a rule with exceptions.

The fix gives each of the four a private backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's name. The order matters: a listener that reads the property while handling the notification must see the new value, so the store comes first. I pass the names as string literals because that is how the class already raises the notification for Items. It does mean that a typing mistake would compile and then fail silently, so each literal has to match its property exactly, including case.

I considered having the code that changes an item replace it in its parent's collection, since that would also make the view refresh. It would throw away the node's expansion and focus and force every caller to know about a weakness of this class. Raising the notification where the value is stored puts the responsibility in one place and needs nothing from callers.

I also considered skipping the notification when the assigned value equals the current one. I leave that out. Announcing an unchanged value only makes a binding read the same value again, and a comparison in each setter would add a second rule to explain. The consequence is that setting IsSelected to true twice notifies twice, which a listener that counts events would notice.

IsSelected is nullable, and the field has to be nullable as well. An item nobody has touched must still report null, not false, because a three-state check box shows the two differently. A field of type bool? starts out as null, just as the automatic property did. The two flags still start as false and Type still starts at its default value. Setting IsSelected back to null raises the notification like any other value.

For callers the surface is the same. IsLoadOnDemand and IsWorkgroup keep their internal setters and public getters, while Type and IsSelected stay publicly settable. The one visible difference is that anyone subscribed to an item's change notifications now receives four further property names. A handler that filters on the name is unaffected, while one that reacts to every notification will run more often, so I would look for such handlers before merging. Values assigned while an item is being built are normally set before anything subscribes, so construction should behave as it does now.

A test should subscribe to a fresh item, set each of the four properties in turn and assert that exactly one notification arrives with the matching name. It should also read the property inside the handler, which pins the order of storing and announcing. For IsSelected I would go through true, false and null, and separately assert that an untouched item reports null.

@@ -14,6 +14,13 @@
         /// Null until Items is assigned. Consumers of Items must handle a missing collection.
         /// </summary>
         private ObservableCollection<DirectoryItem> _items;
+
+        // State a bound tree shows for the node itself. The setters raise the matching
+        // notification, as the Items setter does.
+        private DirectoryItemType _type;
+        private bool _isLoadOnDemand;
+        private bool _isWorkgroup;
+        private bool? _isSelected;
 
         /// <summary>
         /// Gets or sets the LdapPath.
@@ -35,7 +42,18 @@
         /// <value>
         /// The type.
         /// </value>
-        public DirectoryItemType Type { get; set; }
+        public DirectoryItemType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                RaisePropertyChanged("Type");
+            }
+        }
         /// <summary>
         /// Gets or sets the items.
         /// </summary>
@@ -64,7 +82,18 @@
         /// <value>
         ///   <c>true</c> if [is load on demand]; otherwise, <c>false</c>.
         /// </value>
-        public bool IsLoadOnDemand { get; internal set; }
+        public bool IsLoadOnDemand
+        {
+            get
+            {
+                return _isLoadOnDemand;
+            }
+            internal set
+            {
+                _isLoadOnDemand = value;
+                RaisePropertyChanged("IsLoadOnDemand");
+            }
+        }
 
 
         /// <summary>
@@ -73,7 +102,18 @@
         /// <value>
         /// <c>true</c> if this instance is workgroup; otherwise, <c>false</c>.
         /// </value>
-        public bool IsWorkgroup { get; internal set; }
+        public bool IsWorkgroup
+        {
+            get
+            {
+                return _isWorkgroup;
+            }
+            internal set
+            {
+                _isWorkgroup = value;
+                RaisePropertyChanged("IsWorkgroup");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
@@ -81,7 +121,18 @@
         /// <value>
         /// <c>true</c> if this instance is selected; otherwise, <c>false</c>.
         /// </value>
-        public bool? IsSelected { get; set; }
+        public bool? IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                _isSelected = value;
+                RaisePropertyChanged("IsSelected");
+            }
+        }
         /// <summary>
         /// Gets the selection changed action.
         /// </summary>
